The permission enums for documents hold only raw values, so any code that wants to know whether an operation is allowed has to work out the rules itself. That is easy to get wrong: permission to annotate also covers filling in fields without setting the fill flag, and low resolution printing is listed after disabled printing yet still allows printing. We want direct yes or no answers for form filling, annotating, editing, copying and printing. Library users should get them for the certified document level too. Existing values and their meaning must stay as they are.

The permission enums are plain lists of values. Each value has a one-line summary, and nothing next to the enums answers the question a consumer really has, which is whether a given operation is allowed. Whoever holds an `EditingPermissions` or `PrintingPermissions` value has to turn it into a yes or no on the spot. The rules for doing so are partly hidden in the names and the order of the members.

The clearest trap is in `EditingPermissions`. `CreateModifyAnnotationsFillFieldValues` is 2 and `FillFieldValues` is 4, so they share no bit, yet the first name says that filling field values comes with it. The obvious test for filling is a mask with `FillFieldValues`, and that test misses every document that grants only the broader permission. The summary on `FillFieldValues` says only that filling is permitted and gives no hint that another flag grants it too.

A concrete value shows it. Take a document whose editing permission is exactly `CreateModifyAnnotationsFillFieldValues`, that is 2. Today the natural check is `(permissions & EditingPermissions.FillFieldValues) != 0`, which computes 2 & 4, gets 0 and answers no. With `AllowsFieldFilling` the mask is both flags, 2 | 4, so 2 & 6 is 2 and the answer is yes, which agrees with the member's own name.

`PrintingPermissions` has a different trap. `LowResolution` stands after `Disabled`, so the members do not run from most to least permissive, and a reader may assume that they do. A check written as equality with `Enabled` has the opposite fault: it turns away a document that does allow printing at reduced quality. There are really two questions here, whether printing is allowed at all and whether it is allowed at full quality, and one comparison cannot answer both.

For `LowResolution` I therefore want two distinct answers. `AllowsPrinting` returns true, because it accepts `Enabled` and `LowResolution`, and `AllowsHighResolutionPrinting` returns false, because it accepts only `Enabled`. `Disabled` gives false for both and `Enabled` gives true for both. Under the present code the same value only says that it is `LowResolution`, and the caller must decide what follows from that.

`AccessPermissions` is cumulative: `FormFillingAndAnnotations` is 3 and covers forms, signing and annotating together. Someone who compares a level with `FormFilling` alone gets no for 3, though that level permits filling as well. `AllowsFormFilling` accepts both levels, and `AllowsAnnotations` accepts only the higher one. Signing goes together with form filling in the summary of the highest level, so I let the same method speak for it and say so in its comment, instead of adding a second method that would always return the same thing.

Extension methods are the natural shape. A C# enum cannot carry methods, and an extension reads at the call site as if it could. I put a small static class directly below each enum it serves, so that the rule and the values it interprets are read together. A single helper for all four enums would also work, but it would be internal for three types and public for one, which is awkward to split by accessibility.

The other route is to change the enums themselves, for example by making the annotation flag include the fill bit or by moving `LowResolution` ahead of `Disabled`. I reject that. The numeric values are probably relied on where permissions are read from or written to a PDF, and shifting them would change results for code that works today. The methods only read the values, so every existing comparison keeps its meaning.

Accessibility follows the enums. `AccessPermissions` is meant for library users, so its extension class is public and becomes part of what they can call. The editing, copying and printing enums are internal, so their classes are internal as well; a public method of a public class taking an internal type would not compile anyway. The only thing an outside caller notices is the two new questions on the certification level.

I want explicit equality in the non-flag cases and not an ordering test. Writing `permissions >= AccessPermissions.FormFilling` is shorter, but it would say yes to an out-of-range number such as 4 cast to the enum. With equality, any value without a name, including a zero `AccessPermissions`, answers no to both questions. `AllowsCopying` is equally strict and says yes only for `Enabled`.

For the flags I use a mask compared with zero, which works for any combination and ignores bits that have no name. `AllowsFormFieldChanges`, `AllowsAnnotationChanges` and `AllowsAssembly` each look at one flag; only filling looks at two. I do not let `CreateModifyFormFields` imply filling, because its name promises only creating and modifying the fields. I prefer four named questions to one general method taking a flag, since that would leave open what asking about no flag at all should mean.

Two member comments deserve a sentence of their own, because somebody will still read the enums without noticing the methods. `FillFieldValues` should say that the annotation permission allows filling without setting this flag. `Disabled` in the printing enum should say that it is the only value that forbids printing, even though another value follows it. Both remarks describe what the values already mean.

Existing code is unaffected. `RawStreamObject` compares its stream type with `EncryptionStreamType.Metadata`, and `StandardSecurityHandler` keeps an array of four nullable `EncryptionAlgorithm` entries; neither type needs to change for this. There are probably places elsewhere that test permissions by hand, and they can move to the new methods later, but each should be checked first in case it means something narrower on purpose.

Tests should pin the full table for each small enum, since there are only a few values. The rows that matter most are `CreateModifyAnnotationsFillFieldValues` alone answering yes to filling, `FillFieldValues` alone answering yes to filling and no to annotation changes, and `AssembleDocument` alone answering yes only to assembly. For printing, the `LowResolution` row must give true and then false. For the certification level, a test should cover each named member and also the casts of 0 and 4, which must answer no to both questions.

@@ -22,6 +22,29 @@
 	}
 
 	/// <summary>
+	/// Answers which changes an <see cref="AccessPermissions"/> level permits.
+	/// </summary>
+	public static class AccessPermissionsExtensions
+	{
+		/// <summary>
+		/// Returns true if filling in forms and signing are permitted.
+		/// </summary>
+		public static bool AllowsFormFilling(this AccessPermissions permissions)
+		{
+			return permissions == AccessPermissions.FormFilling
+				|| permissions == AccessPermissions.FormFillingAndAnnotations;
+		}
+
+		/// <summary>
+		/// Returns true if annotating is permitted.
+		/// </summary>
+		public static bool AllowsAnnotations(this AccessPermissions permissions)
+		{
+			return permissions == AccessPermissions.FormFillingAndAnnotations;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the kind of access granted to a document.
 	/// </summary>
 	internal enum AccessType
@@ -53,6 +76,20 @@
 		/// Copying is disabled.
 		/// </summary>
 		Disabled
+	}
+
+	/// <summary>
+	/// Answers what a <see cref="CopyContentPermissions"/> value permits.
+	/// </summary>
+	internal static class CopyContentPermissionsExtensions
+	{
+		/// <summary>
+		/// Returns true if copying content is permitted.
+		/// </summary>
+		public static bool AllowsCopying(this CopyContentPermissions permissions)
+		{
+			return permissions == CopyContentPermissions.Enabled;
+		}
 	}
 
 	/// <summary>
@@ -98,12 +135,52 @@
 		CreateModifyAnnotationsFillFieldValues = 2,
 		/// <summary>
 		/// Filling field values is permitted.
+		/// <see cref="CreateModifyAnnotationsFillFieldValues"/> permits this too, without setting this flag.
 		/// </summary>
 		FillFieldValues = 4,
 		/// <summary>
 		/// Assembling the document is permitted.
 		/// </summary>
 		AssembleDocument = 8
+	}
+
+	/// <summary>
+	/// Answers which operations an <see cref="EditingPermissions"/> value permits.
+	/// </summary>
+	internal static class EditingPermissionsExtensions
+	{
+		/// <summary>
+		/// Returns true if creating and modifying form fields is permitted.
+		/// </summary>
+		public static bool AllowsFormFieldChanges(this EditingPermissions permissions)
+		{
+			return (permissions & EditingPermissions.CreateModifyFormFields) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if creating and modifying annotations is permitted.
+		/// </summary>
+		public static bool AllowsAnnotationChanges(this EditingPermissions permissions)
+		{
+			return (permissions & EditingPermissions.CreateModifyAnnotationsFillFieldValues) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if filling field values is permitted, by either of the flags that grant it.
+		/// </summary>
+		public static bool AllowsFieldFilling(this EditingPermissions permissions)
+		{
+			return (permissions & (EditingPermissions.FillFieldValues
+				| EditingPermissions.CreateModifyAnnotationsFillFieldValues)) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if assembling the document is permitted.
+		/// </summary>
+		public static bool AllowsAssembly(this EditingPermissions permissions)
+		{
+			return (permissions & EditingPermissions.AssembleDocument) != 0;
+		}
 	}
 
 	/// <summary>
@@ -183,6 +260,7 @@
 		Enabled,
 		/// <summary>
 		/// Printing is disabled.
+		/// This is the only value that forbids printing, although <see cref="LowResolution"/> follows it.
 		/// </summary>
 		Disabled,
 		/// <summary>
@@ -190,4 +268,27 @@
 		/// </summary>
 		LowResolution
 	}
+
+	/// <summary>
+	/// Answers what a <see cref="PrintingPermissions"/> value permits.
+	/// </summary>
+	internal static class PrintingPermissionsExtensions
+	{
+		/// <summary>
+		/// Returns true if printing is permitted at any resolution.
+		/// </summary>
+		public static bool AllowsPrinting(this PrintingPermissions permissions)
+		{
+			return permissions == PrintingPermissions.Enabled
+				|| permissions == PrintingPermissions.LowResolution;
+		}
+
+		/// <summary>
+		/// Returns true if printing is permitted without a limit on resolution.
+		/// </summary>
+		public static bool AllowsHighResolutionPrinting(this PrintingPermissions permissions)
+		{
+			return permissions == PrintingPermissions.Enabled;
+		}
+	}
 }
